The site description stores GPS coordinates for each site, but nothing computes how far apart two sites are. Anyone who needs that distance, for example to sort sites by proximity or to check that two sites are not at the same spot, has to write their own trigonometry. The GPS position should be able to report the ground distance, in meters, to another position.

The `gps_position` class is a plain holder for three floats, `latitude`, `longitude` and `altitude`, which its constructor sets to zero. The site setter elsewhere in the program parses longitude within -180 to +180, so the values are plain decimal degrees. Distance is the most natural question to ask of two such positions, and the class offers no way to answer it. Today every caller that wants it has to redo the degree-to-radian conversion and the spherical formula on its own, and would probably get the antimeridian or rounding cases wrong.

I am putting the computation on `gps_position` itself, as an instance method that takes the other position, and not on `Description_user` or the site classes. The distance depends only on coordinates, and a site can reach it through `the_gps_position`. I am using the haversine form with a mean Earth radius of 6371000 m, exposed as a public constant so that callers can see which radius is in use. The spherical law of cosines is shorter, but it loses precision for nearby points. A flat equirectangular approximation is wrong at high latitude and across the date line. Because haversine works from the sine of half the longitude difference, 179° to -179° comes out as a 2° separation and not 358°.

Altitude is left out, and the summary comment says so. Its unit is probably meters, but I have not checked that, and mixing it into a great-circle distance would blur what the number means. Rounding in floating point can push the haversine term `a` slightly above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` return NaN. I clamp `a` with `Math.Min(1.0, a)`. The longitude difference is taken after casting to double, so the float subtraction does not add its own rounding. A position that still holds its 0/0 defaults is measured like any other point. Deciding whether a site really has coordinates remains the caller's job. `Math` lives in `System`, and the file has no using directives yet, so I add `using System;` at the top.

Some worked values. From (0, 0) to (0, 1), dLat is 0 and dLon is about 0.0174533 rad. That gives a ≈ 7.615e-5 and c ≈ 0.0174533, for a distance of about 111195 m. Today the same question has no answer short of hand-written code. From (0, 179) to (0, -179), the result is about 222390 m, which is the 2° arc. Identical positions give exactly 0.

A test should cover those three cases: one degree along the equator within a meter, zero for identical positions, and the antimeridian crossing. It should also check that two antipodal points, such as (0, 0) and (0, 180), return about 20015087 m and not NaN. Nothing existing changes: fields, constructors and defaults stay as they are, so every current use of `the_gps_position` compiles and behaves the same.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Minenor.LibEquipment
 {
@@ -142,5 +144,38 @@
             longitude = 0;
             altitude = 0;
         }
+
+        /// <summary>
+        /// mean Earth radius in meters, used for distance computations
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// great-circle (ground) distance in meters from this position to another one
+        /// latitude and longitude are in degrees, altitude is not taken into account
+        /// </summary>
+        /// <param name="other">the other position</param>
+        /// <returns>distance in meters</returns>
+        public double DistanceTo(gps_position other)
+        {
+            double lat1 = DegreesToRadians(latitude);
+            double lat2 = DegreesToRadians(other.latitude);
+            double dLat = lat2 - lat1;
+            double dLon = DegreesToRadians((double)other.longitude - longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                     + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// converts an angle in degrees to radians
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
